In the OAuth2 authorization-code settings form, the six captions are only text placed above the inputs. Clicking "Client ID:" does not put the cursor in the client ID box, and assistive technology gets no stated link between a caption and its field, so the inputs are announced without a dependable name. Each caption should belong to its own input, for all six fields, and this must still hold when the form appears more than once on a page. The captions, layout, styling, masked client secret and editing behaviour should stay as they are.

The form writes each caption as a fixed piece of markup, for example a bare label element containing "Auth URL:" and then some whitespace. The InputText that follows sits in an inner p, as a sibling of the label and not inside it. HTML links a label to a control in two ways only: the control is nested in the label, or the label has a for attribute equal to the control's id. Neither is true here, so the labels are labels in name only.

The input side has the same gap. Before Value, the component is given a class of form-control and, for the client secret, a type of password. No id is passed, so even a label that wanted to point at the input has nothing to point at. Both halves have to arrive together, in all six blocks, because a for attribute without a matching id does nothing for the user.

Take the Client ID block. At present the output is a label with no attributes reading "Client ID:", and an input with the form-control class and no id from this form. A click on the caption goes nowhere. With the new lines the label carries a for value such as oauth2-, then 32 hex digits, then -ClientId, and the input carries exactly that string as its id. A click on the caption now focuses the box, and a screen reader can use "Client ID:" as the name of the field.

The Client Secret block shows that the special case survives. Today it passes type as password at sequence 31 and the class at 32. I leave the type parameter where it is and supply the class together with the id at 32. The input still gets password and form-control, and additionally an id ending in -ClientSecret that its label refers to.

The obvious short cut is a constant id per field, such as client-id. That works until two of these forms are on the same page, which is plausible for a settings component that takes its model as a parameter. Then two inputs share an id, and a caption in the second form focuses the box in the first. I therefore give every component instance its own prefix, built from a new Guid in N format behind the text oauth2-. The leading letters also keep the id easy to use in a selector, since a Guid can start with a digit.

The prefix is a readonly field and is not computed while rendering. If it were made inside BuildRenderTree, every keystroke that triggers a render would produce new ids and pointless attribute updates, and anything that had remembered an id would lose its target. As a field it is set once when the component is created and stays the same for as long as the instance lives.

For the last part of the id I use nameof on the model property, for instance nameof(AuthorizationCode.AccessTokenUrl). Each block needs the name twice, once for the label and once for the input. A mistyped string literal would silently break the link for one field, whereas a mistyped property name does not compile. Both uses go through one small method that joins prefix and name, so the two halves cannot drift apart in format either.

I considered nesting each input in its label, which needs no ids at all. But the input lives in an inner p, and moving that p inside the label would change the structure that existing styles probably depend on, as well as putting a paragraph where only inline content belongs. Putting an aria-label on each input is the other candidate. It would name the field for a screen reader, but it would repeat the caption text in a second place and clicking the caption would still do nothing.

Sequence numbers need some care. The blocks use consecutive literals: in the first one the class is 4 and Value is 5, so there is no free number for an extra parameter. Renumbering every later call would work but would touch nearly every statement for no benefit. AddMultipleAttributes takes one sequence number for a whole set of attributes and is accepted on a component as well as on an element. Passing id and class through it at the number the class already has leaves all the other numbers alone.

The label has the same constraint, since it turns from one markup frame into an element with an attribute and text. I put those frames in a region opened with the number the markup used, so 1 for Auth URL and 10 for Access Token URL. Inside a region numbering is separate, so the helper can use its own literals from 0 to 3 every time it is called without clashing with the surrounding block or with another label.

What the user sees should not move. The helper emits the same caption text and keeps the line break and spaces that follow the label today. Caption text now goes through AddContent, which encodes it, whereas before it was raw markup. The six captions consist of letters, spaces, parentheses and a colon, so encoding changes none of them. The form-control class reaches InputText under the same name as before, and the Value and ValueChanged parameters right after it are not affected.

There are a few edges. When the model is null the method checks for it first, so no label or input is produced and the prefix simply goes unused. If the page is prerendered, the prerendered output and the interactive one probably come from different instances and so have different prefixes. Each output is consistent in itself, so the link works in both, but nobody should rely on a particular id value from outside the form. The set of attributes is a small dictionary built per input on each render, a negligible cost for six fields. It does need the generic collections namespace, which I import explicitly instead of assuming implicit usings.

A component test should render the form with a model and check that there are six labels, that each has a non-empty for value, and that exactly one input has that value as its id. It should match captions to fields as well, so that "Scope(s):" leads to the input showing the scope and not merely to some input. The client secret input should still have type password, and every input should still have the form-control class.

Two further cases guard the parts that are easiest to break later. Rendering two instances side by side should give twelve different ids, which fails as soon as someone replaces the prefix with a constant. Changing a value and rendering again should leave all ids as they were, which fails if the prefix is ever generated during rendering. Together these pin the behaviour I care about without fixing the exact shape of the id string.

@@ -6,6 +6,7 @@
  * sequence numbers, so the renderer can match frames between renders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -23,6 +24,43 @@
     [Parameter]
     public Elberix.Connector.Shared.Configuration.Model.Authentication.AuthorizationCode? AuthorizationCode { get; set; }
 
+    // Several of these forms can share one page, so every instance puts its own prefix on its ids.
+    // The prefix is fixed when the component is created, so rendering again never changes an id.
+    private readonly string _idPrefix = $"oauth2-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// The id shared by a field's input and the label that points at it.
+    /// </summary>
+    private string FieldId(string fieldName) => $"{_idPrefix}-{fieldName}";
+
+    /// <summary>
+    /// Emits the label for a field, tied to the input that has the same field name.
+    /// </summary>
+    private void AddLabel(RenderTreeBuilder builder, int sequence, string fieldName, string text)
+    {
+        // The region takes the caller's sequence number and gives the frames inside it a numbering
+        // of their own, so the literals below cannot clash with those of the blocks.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "for", FieldId(fieldName));
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.AddMarkupContent(3, "\r\n        ");
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The attributes every input carries: the id its label refers to and the shared styling.
+    /// </summary>
+    private Dictionary<string, object> InputAttributes(string fieldName)
+    {
+        return new Dictionary<string, object>
+        {
+            ["id"] = FieldId(fieldName),
+            ["class"] = "form-control"
+        };
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // With no model there is no output rather than an exception.
@@ -34,10 +72,10 @@
         // Each block is an outer p holding a label and an inner p that wraps the input; one
         // CloseComponent and two CloseElement calls unwind it in that order.
         builder.OpenElement(0, "p");
-        builder.AddMarkupContent(1, "<label>Auth URL:</label>\r\n        ");
+        AddLabel(builder, 1, nameof(AuthorizationCode.AuthUrl), "Auth URL:");
         builder.OpenElement(2, "p");
         builder.OpenComponent<InputText>(3);
-        builder.AddComponentParameter(4, "class", "form-control");
+        builder.AddMultipleAttributes(4, InputAttributes(nameof(AuthorizationCode.AuthUrl)));
         builder.AddComponentParameter(5, "Value", AuthorizationCode.AuthUrl);
         builder.AddComponentParameter(6, "ValueChanged",
             EventCallback.Factory.Create<string>(this, value => AuthorizationCode.AuthUrl = value));
@@ -54,10 +92,10 @@
         builder.AddMarkupContent(8, "\r\n    ");
 
         builder.OpenElement(9, "p");
-        builder.AddMarkupContent(10, "<label>Access Token URL:</label>\r\n        ");
+        AddLabel(builder, 10, nameof(AuthorizationCode.AccessTokenUrl), "Access Token URL:");
         builder.OpenElement(11, "p");
         builder.OpenComponent<InputText>(12);
-        builder.AddComponentParameter(13, "class", "form-control");
+        builder.AddMultipleAttributes(13, InputAttributes(nameof(AuthorizationCode.AccessTokenUrl)));
         builder.AddComponentParameter(14, "Value", AuthorizationCode.AccessTokenUrl);
         builder.AddComponentParameter(15, "ValueChanged",
             EventCallback.Factory.Create<string>(this, value => AuthorizationCode.AccessTokenUrl = value));
@@ -70,10 +108,10 @@
         builder.AddMarkupContent(17, "\r\n    ");
 
         builder.OpenElement(18, "p");
-        builder.AddMarkupContent(19, "<label>Client ID:</label>\r\n        ");
+        AddLabel(builder, 19, nameof(AuthorizationCode.ClientId), "Client ID:");
         builder.OpenElement(20, "p");
         builder.OpenComponent<InputText>(21);
-        builder.AddComponentParameter(22, "class", "form-control");
+        builder.AddMultipleAttributes(22, InputAttributes(nameof(AuthorizationCode.ClientId)));
         builder.AddComponentParameter(23, "Value", AuthorizationCode.ClientId);
         builder.AddComponentParameter(24, "ValueChanged",
             EventCallback.Factory.Create<string>(this, value => AuthorizationCode.ClientId = value));
@@ -86,13 +124,13 @@
         builder.AddMarkupContent(26, "\r\n    ");
 
         builder.OpenElement(27, "p");
-        builder.AddMarkupContent(28, "<label>Client Secret:</label>\r\n        ");
+        AddLabel(builder, 28, nameof(AuthorizationCode.ClientSecret), "Client Secret:");
         builder.OpenElement(29, "p");
         builder.OpenComponent<InputText>(30);
         // The type parameter is passed through to the rendered input, masking the client secret
         // the way the password field is masked.
         builder.AddComponentParameter(31, "type", "password");
-        builder.AddComponentParameter(32, "class", "form-control");
+        builder.AddMultipleAttributes(32, InputAttributes(nameof(AuthorizationCode.ClientSecret)));
         builder.AddComponentParameter(33, "Value", AuthorizationCode.ClientSecret);
         builder.AddComponentParameter(34, "ValueChanged",
             EventCallback.Factory.Create<string>(this, value => AuthorizationCode.ClientSecret = value));
@@ -106,10 +144,10 @@
 
         builder.OpenElement(37, "p");
         // Scope is edited as a single free-text string, with no splitting or checking here.
-        builder.AddMarkupContent(38, "<label>Scope(s):</label>\r\n        ");
+        AddLabel(builder, 38, nameof(AuthorizationCode.Scope), "Scope(s):");
         builder.OpenElement(39, "p");
         builder.OpenComponent<InputText>(40);
-        builder.AddComponentParameter(41, "class", "form-control");
+        builder.AddMultipleAttributes(41, InputAttributes(nameof(AuthorizationCode.Scope)));
         builder.AddComponentParameter(42, "Value", AuthorizationCode.Scope);
         builder.AddComponentParameter(43, "ValueChanged",
             EventCallback.Factory.Create<string>(this, value => AuthorizationCode.Scope = value));
@@ -123,10 +161,10 @@
 
         builder.OpenElement(46, "p");
         // Extra query parameters are likewise stored exactly as typed, with no parsing here.
-        builder.AddMarkupContent(47, "<label>Additional query parameter(s):</label>\r\n        ");
+        AddLabel(builder, 47, nameof(AuthorizationCode.ExtraQueryParams), "Additional query parameter(s):");
         builder.OpenElement(48, "p");
         builder.OpenComponent<InputText>(49);
-        builder.AddComponentParameter(50, "class", "form-control");
+        builder.AddMultipleAttributes(50, InputAttributes(nameof(AuthorizationCode.ExtraQueryParams)));
         builder.AddComponentParameter(51, "Value", AuthorizationCode.ExtraQueryParams);
         builder.AddComponentParameter(52, "ValueChanged",
             EventCallback.Factory.Create<string>(this, value => AuthorizationCode.ExtraQueryParams = value));
